Tapping an XHunt quest message does nothing if the shared view context cannot show at that exact moment. The request is thrown away silently, even when the obstacle would clear a moment later, and the player has to find the message and tap again.

Such a request should survive a short obstruction, up to about three seconds, and open the right XHunt screen once the view context is free. If several requests pile up, only the newest should open. A request whose controller goes away meanwhile should be dropped. Requests that can open immediately should still do so, and the returned result should stay the same.

Execute looks at `_viewContext.CanViewContextShow` exactly once. If it is true, the context is built and the command goes out; if it is false, the method falls through to `ActionResult.Default`. The comment above the check admits that the request is dropped rather than kept. The caller gets the same default result either way, so it has nothing on which to base a retry or tell the player anything.

The cause is that a momentary state is treated as a final answer. A view context that cannot show is probably in the middle of something short, such as another view closing, and a tap on a message is quite likely to land in that window. What is needed is some patience between the alive check and the building of the context, with a firm end to it.

The neatest trigger would be a notification from `IObservableViewContext`, whose name suggests that it has one. The code here only relies on `CanViewContextShow` and `ViewContext`, though, and I do not want to guess at the shape of an event. Looking again every 100 ms for at most 3000 ms uses only what is already relied on. At most thirty-one looks at a boolean cost next to nothing, and if a suitable notification turns out to exist, the wait sits in one method that can be swapped over later.

Another option is to store the request and replay it on the next call to Execute. That only helps a player who taps again, which is precisely the annoyance to get rid of. Starting the wait without awaiting it is also tempting, since the caller would return at once, but a failure in the command would then be lost. I keep everything awaited, so exceptions still reach the caller as they do when the command is awaited directly.

Waiting creates a question that did not exist before: the controller can go away during the wait. The early return already states the rule that no command is sent for a controller that has gone, so the same rule has to hold after every pause. I move the two-part condition into a small helper, `IsControllerAlive`, and use it both at the start and inside the wait, so the two checks cannot drift apart. The order of the two operands stays, because the view context should only be asked once the controller itself is known to be alive.

The second new question is overlap. If a player taps the story message and then the challenge message while the view context is busy, two waiting calls would both wake up and could open two screens. Each call that passes the alive check therefore takes the next number from `_latestRequest`, and a waiting call gives up when its number is no longer the newest. A call that can open at once takes a number too, so it also retires an older waiter. A call with a dead controller returns before taking a number and leaves a valid waiter alone.

Take `OpenXHuntQuestEditor` with a view context that becomes free after 250 ms. Under the present lines the single check sees false, no command is sent and the default result comes back immediately. Under the new lines the looks at 0, 100 and 200 ms see false, the one at about 300 ms sees true, and the `OpenXHunt` command goes out with the target that the action maps to. If the view context stays busy, the look after the thirtieth pause is the last, and the call then returns the default result without sending anything, as it does now.

When `CanViewContextShow` is true from the start, the loop body never runs and the wait method finishes without pausing, so the common case gains no delay. In the delayed case the `XHuntContext` is created after the wait, which means `_viewContext.ViewContext` is read when it is usable and not when it was busy. I leave the default context capture on `Task.Delay` in place, because opening a view probably has to happen on the thread that called Execute.

There are costs to accept. A caller that awaits Execute can now be held for about three seconds when the view context is blocked. If a caller keeps its own view up until Execute returns, and that view is the obstacle, the wait simply runs out and the outcome is the one we have today, only later. Also, a second tap while XHunt is already open may wait, and would reopen it if the player closes it within the limit. Both argue for a short limit, which is why I choose three seconds and not something generous.

The counter only separates requests that go through the same instance. The Autofac module registers this class with `RegisterType`, and the lifetime it gives it still has to be checked. If each use gets a fresh instance, every request still waits and still respects its own controller, but an older one would not notice a newer one. The constructor keeps its parameters, so the registration needs no change to resolve the class.

A test should pin down five things with a fake view context: one that is free at once sends a single command; one that frees up during the wait sends a single command with the right target; one that never frees up sends none and returns the default result; a controller that dies during the wait sends none; and two overlapping requests on one instance send only the second one's target. The third case takes three real seconds, which is tolerable for one test.

@@ -2,8 +2,10 @@
  * Opens XHunt screens for the three XHunt quest message actions by sending an "OpenXHunt" command
  * with an XHuntContext to the "SM.XHunt" module through the generic command proxy. CanExecute
  * claims a message only when the XHunt feature id is enabled. Execute returns early if the
- * controller or its view context is no longer alive. It then opens XHunt only when the injected
- * observable view context can show. MessageActionToOpenTarget picks the screen: story maps to
+ * controller or its view context is no longer alive. When the injected observable view context
+ * cannot show yet, it waits up to three seconds for it. The newest request replaces an older one
+ * that still waits, and a request whose controller goes away meanwhile is dropped.
+ * MessageActionToOpenTarget picks the screen: story maps to
  * onboarding, challenge to challenge and editor to editor.
  */
 using System.Threading.Tasks;
@@ -29,6 +31,13 @@
         private readonly IObservableViewContext _viewContext;
         private readonly GetFilteredInAppsCommand _getFilteredInAppsCommand;
 
+        // How long a request waits for the shared view context, and how often it looks again.
+        private const int ViewContextWaitLimitMs = 3000;
+        private const int ViewContextPollIntervalMs = 100;
+
+        // Number of the newest request. A waiting request with a lower number has been replaced.
+        private int _latestRequest;
+
         public OpenXHuntAction(GenericCommandProxy commandProxy, 
             IFeatureProvider featureProvider,
             IObservableViewContext viewContext)
@@ -52,19 +61,23 @@
         {
             // Returning here means no context is built and no command is sent for a controller
             // that has already gone away.
-            if (!controller.IsAlive() || !controller.ViewContext.IsAlive)
+            if (!IsControllerAlive(controller))
             {
                 return ActionResult.Default;
             }
             
-            // When the shared view context cannot show, the method still returns the default
-            // result, so the request is dropped rather than kept for later.
-            if (_viewContext.CanViewContextShow)
+            // From here on this is the newest request, so an older one that still waits gives up.
+            var request = ++_latestRequest;
+
+            // The shared view context may be busy for a moment, so the request waits for it. When
+            // the wait fails, the request is dropped and the method returns the default result.
+            if (await WaitUntilCanOpen(controller, request))
             {
                 var xHuntOpenTarget = MessageActionToOpenTarget(message.Data.Action);
 
                 var source = actionSource.ToAnalyticsName();
-                // The context is built on the injected view context, not on the calling
+                // The context is built after any wait, so it takes the view context as it is then.
+                // It is built on the injected view context, not on the calling
                 // controller's. It carries the analytics name of the action source, an empty
                 // string and the chosen target.
                 var context = new XHuntContext(_viewContext.ViewContext, source, string.Empty, xHuntOpenTarget);
@@ -76,6 +89,41 @@
             return ActionResult.Default;
         }
         
+        /// <summary>
+        /// Waits until the shared view context can show. Gives true as soon as it can, without any
+        /// pause when it is free already. Gives false when the wait limit passes, when a newer
+        /// request arrives or when the controller goes away.
+        /// </summary>
+        private async Task<bool> WaitUntilCanOpen(IControllerBase controller, int request)
+        {
+            var waitedMs = 0;
+            while (!_viewContext.CanViewContextShow)
+            {
+                if (waitedMs >= ViewContextWaitLimitMs)
+                {
+                    return false;
+                }
+
+                // The calling context is kept on purpose, because a view is opened after this.
+                await Task.Delay(ViewContextPollIntervalMs);
+                waitedMs += ViewContextPollIntervalMs;
+
+                // Both can change during the pause, so they are checked before the view context
+                // is looked at again.
+                if (request != _latestRequest || !IsControllerAlive(controller))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsControllerAlive(IControllerBase controller)
+        {
+            return controller.IsAlive() && controller.ViewContext.IsAlive;
+        }
+
         /// <summary>
         /// Example: OpenXHuntQuestEditor gives Editor. Any action outside the three, which
         /// CanExecute would reject, falls back to Onboarding, the same as the story action.
